When a solved box has "close on complete" set, the popup shuts the instant the opening animation ends, so the player never sees the opened box. Designers want an optional wait before that automatic close. Boxes configured today must keep closing immediately.

Today `CompleteTween` runs `Complete()` to apply the finished layout. If `m_CompleteClose` is set, it then calls `Btn_Close()` right away, in the same call and before the items are given or `m_EventTrigger` fires. The sequence's last tween ends, the shown images switch on, and the window disappears in that same frame. The finished layout, which is the reward for solving the box, is only visible right after solving when `m_CompleteClose` is off. In that case the player has to close the popup by hand.

I want one inspector value for the wait in seconds, next to `m_CompleteClose`. A value of 0 or less keeps the current path exactly, so serialized popups that lack the field get 0 and behave as they do now. For a positive value I schedule the close with `DOVirtual.DelayedCall`, since the file already depends on DOTween. A coroutine would also work, but it would stop if the object were deactivated. I considered adding an interval to the end of `m_Tweener`, but that would delay `OnComplete` too. Items and the event would then arrive late, and the rewind timing that subclasses may rely on through `FlipTween` would change. Delaying only the close leaves the sequence alone. `DelayedCall` ignores time scale by default, which suits a UI pause.

The delayed callback may fire after the player has already closed the popup by hand, or after it has been destroyed. I therefore check `this != null` and `gameObject.activeSelf` before calling `Btn_Close()`, so a popup that is already gone is never closed twice. With a delay, the order also changes: items are granted and the event fires first, and the close follows later. The comment above the close has to say this. Subclasses that override `CompleteTween` and call `base.CompleteTween()` keep working without changes.

Take `m_CompleteClose` true and a delay of 0. Solving closes the popup and then gives the items in the same call, as now. With a delay of 1.5, the items are given and the event fires immediately. The opened box stays on screen, and the popup closes 1.5 seconds later if it is still active. A test should pin down both orders, and also check that a manual close during the wait causes no second close.

@@ -15,6 +15,9 @@
     public string m_OperationName;
 
     public bool m_CompleteClose;
+
+    // Seconds to wait before the automatic close when m_CompleteClose is set; 0 closes at once.
+    public float m_CompleteCloseDelay;
 
     public BoxPointerInfo[] m_BoxPointerInfo;
 
@@ -101,10 +104,24 @@
     public virtual void CompleteTween()
     {
         Complete();
-        // The popup closes before items are given, within the same call.
+        // With no delay the popup closes before items are given, within the same call. With a
+        // delay it stays open on its finished layout and closes later, if it is still showing.
         if (m_CompleteClose)
         {
-            Btn_Close();
+            if (m_CompleteCloseDelay > 0)
+            {
+                DOVirtual.DelayedCall(m_CompleteCloseDelay, delegate ()
+                {
+                    if (this != null && gameObject.activeSelf)
+                    {
+                        Btn_Close();
+                    }
+                });
+            }
+            else
+            {
+                Btn_Close();
+            }
         }
 
         var window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
